English text is escaped for SQL inconsistently when the lesson tables are rebuilt. The sentence path escapes its English text before handing it over. The shared insert then collapses every doubled apostrophe and escapes the text again. For sentences this happens to cancel out, but a word whose English genuinely contains two apostrophes in a row, such as say ''hi'', loses one apostrophe of each pair when stored. The sentence log line also shows escaped text. Each English value should be stored exactly as the server sent it, whichever path it came from.

Right now the English text of an entry reaches the W insert along two different routes. On the word path `GetAndAddFromServer` passes `o.Word.Eng` straight into `AddWord`. On the sentence path it first picks `DeepEng` or `Engs`, then runs `eng2.Replace("'", "''")` before calling `AddWord`. Inside `AddWord`, `eng.Replace("''", "'").Replace("'", "''")` tries to undo any earlier escaping and then escape once. The comment above it says that is what the collapse step is for. Every other text column in that insert goes through `Quote`, and `ENG` is the only one handled by hand.

The collapse step cannot tell which doubled apostrophes came from the sentence path's escaping and which were in the data to begin with. For sentences it works out, because every original apostrophe was doubled first. For words nothing was doubled beforehand, so any real pair of apostrophes is folded into one before escaping. Take a word whose English is say ''hi''. Today `Replace("''", "'")` gives say 'hi', escaping gives say ''hi'', and SQLite stores say 'hi', so the data is changed. Under the new lines `Quote` gives say ''''hi'''', and the stored value is say ''hi'', exactly what came from the server. Odd runs are hit too. Three apostrophes collapse to two, then escape to four, and are stored as two.

For a sentence whose `DeepEng` is it's, the present route escapes to it''s, logs it''s, collapses back to it's, escapes to it''s and stores it's. Under the new lines the sentence path leaves eng2 as it's, logs it's, and `AddWord` quotes it once, so it still stores it's. Stored sentence text does not change, and the console line now shows the real text, the same way the word line already does.

The clean fix is to escape in one place only, at the SQL boundary, with the same helper every other text column already uses. I could keep the collapse and make the word path pre-escape too, so both routes match. That would keep the guessing step, though, and still corrupt any sentence or word that legitimately carries doubled apostrophes once the two escapings stopped lining up. Having `AddWord` take raw text and call `Quote(eng)` removes the guess altogether. It also matches how `J`, `KJ`, `K` and `AUDIOFILE` are already treated in the same statement.

So three spots need attention. The `ENG` value in the insert becomes `Quote(eng)`, and the local `eng2` and its explanatory comment go away. The sentence path drops its own `Replace("'", "''")`, and its comment says the text stays raw for `AddWord` to escape. The doc comment on `Quote` gains a line saying values must reach it raw and pass through it exactly once. That makes the contract explicit for whoever adds another column later.

There is one side effect a caller could notice. `Quote` turns null into an empty string, whereas `eng.Replace` would have thrown and aborted the whole load through the catch in `Load`. The parameter is declared non-nullable, so this should probably never happen. If a server word did arrive without English, it would now be stored with an empty `ENG` instead of stopping the rebuild. Nothing else changes: progId handling, the PROG lookup, the sort order and the other columns stay as they are. The log texts "adding word:" and "     adding sent:" keep their wording; only the sentence English in them is no longer escaped.

Edge cases worth checking are text with no apostrophes, which is identical before and after, a single apostrophe on either path, and doubled or tripled runs on the word path, which are the cases that actually change. Text with underscores in `Engs` still has them removed before anything else happens, so that ordering is unaffected.

A test should drive both routes with stubbed server data and read back the W rows. It should check that a word with say ''hi'' comes back byte for byte and that a sentence with it's comes back as it's. It should also check a word with three consecutive apostrophes. Because `progId` is static and tests already load the assembly fresh to reset it, the test probably wants the same isolation so PROG ids stay predictable between cases.

@@ -70,7 +70,7 @@
 
    /// <summary>
    /// Null becomes empty, and single quotes are doubled so the value fits a SQL literal, e.g.
-   /// O'Neil becomes O''Neil.
+   /// O'Neil becomes O''Neil. Values must reach this raw and pass through it exactly once.
    /// </summary>
    private static string Quote(string? value)
    {
@@ -100,13 +100,12 @@
 
       string j = (J == null) ? string.Empty : J;
 
-      // Collapsing doubled quotes first keeps text that was already escaped by the sentence path
-      // from being escaped twice, e.g. it''s becomes it's and then it''s again.
-      string eng2 = eng.Replace("''", "'").Replace("'", "''");
+      // eng arrives unescaped from both the word and the sentence path, so it is quoted here like
+      // every other column and consecutive apostrophes in the data are kept as they are.
       try
       {
          await DB.ExecuteAsync($"INSERT INTO W(FIRSTSINGLEKJ, G, J, KJ, K, ENG, PROG, AUDIOFILE) " +
-                               $"VALUES(0, 1, '{Quote(j)}', '{Quote(kj)}', '{Quote(k)}', '{eng2}', {prog.id}, '{Quote(audioFile)}')");
+                               $"VALUES(0, 1, '{Quote(j)}', '{Quote(kj)}', '{Quote(k)}', '{Quote(eng)}', {prog.id}, '{Quote(audioFile)}')");
       }
       catch (Exception e)
       {
@@ -157,10 +156,9 @@
             string kj2 = FuriganaHelper.KanjiFromFuriganaString(J2);
             string k2 = FuriganaHelper.KanaFromFuriganaString(J2);
             // DeepEng is preferred; Engs is used only when DeepEng is empty, with its underscores
-            // removed.
+            // removed. The text stays raw here; AddWord escapes it for SQL.
             string eng2 = string.IsNullOrEmpty(o.Sent.DeepEng) ? o.Sent.Engs.Replace("_", "") : o.Sent.DeepEng;
 
-            eng2 = eng2.Replace("'", "''");
             Console.WriteLine($"     adding sent: {kj2} - {k2} - {eng2}");
             AddWord(J2, kj2, k2, eng2, o.Sent.AudioFile).GetAwaiter().GetResult();
          }
